The remote uninstall can wait forever. A stage only ends when every target has reported the success code or the install-failure code, so any other code leaves the cmdlet looping, as does a cluster whose only node is the local machine. An exception on a cluster node's worker thread goes unhandled.

The cmdlet should always finish. The second package should follow once the first removal has returned on all targets, whatever code came back, with each node handled once per stage. If a removal throws, stop after that stage, write the queued progress, log the cause and raise the existing terminating error.

The run has two stages, and the end of each is detected by comparing lstServerNames with HostNamesDictionary. The names in lstServerNames come from the status callback, which adds a server only when status.InstallCode equals InstallSuccess or ErrorInstallFailure. So the question being asked is not whether the removal has finished but whether it finished with one of two particular codes. Everything that follows depends on that narrower question having the answer yes for every target.

Windows Installer has more outcomes than those two. A removal can end with 3010 because a restart is needed, or with 1605 because the product is not installed on that machine. Neither is likely to be the value behind the two enum members the callback tests. For such a target nothing is ever added to the list, the counts never match, InstallCompleted stays false, and the loop in ProcessRecord keeps polling with nothing left to arrive.

Take a single host whose first removal reports 3010. Under the present lines the dictionary holds 1 and the list holds 0 after Uninstall returns, so firstStageDone stays false, the second package is never attempted and the loop does not end. With the new lines the return of the call is what counts: the list goes to 1, the stage is done, the second removal runs, and when that returns InstallCompleted is set and the loop exits once the queue is empty.

The second way to hang needs no unusual code. On a cluster the local machine is skipped, so if it is the only node the dictionary stays empty and no work is queued. InstallCompleted is set only at the tail of the second-stage method, which then never runs. The right outcome is simply to finish, since there is nothing to remove remotely, and the point where a stage starts is the natural place to notice that there are no targets.

There is also an ordering problem in the fan-out. Each node is put on the pool inside the same loop that is still filling the dictionary. With nodes A and B, if A reports before B has been added, the comparison sees 1 and 1 and starts the second stage with B not yet known to it. It is an unlikely interleaving given how long a removal takes, but the logic allows it. I want the dictionary complete before any work begins, which means collecting the names first and starting the stage once afterwards.

That move settles a smaller oddity as well. The ContainsKey check keeps a repeated node name out of the dictionary, yet the work item is queued outside that check, so a name listed twice is uninstalled twice at the same time. Starting the stage from the dictionary itself gives one call per distinct name, and the number of calls then always equals the number the stage waits for.

Exceptions are the last gap. On a single host the first removal runs on the pipeline thread, so a throw reaches the catch block and becomes the terminating error built from the resource messages. On a cluster the same throw happens on a pool thread with nothing around it, and an unhandled exception there normally takes down the whole process, PowerShell session included. Catching it and merely counting the node as finished would be wrong too, because the user would see a run that looks clean.

I considered widening the test in the callback to accept more codes. That only moves the boundary: the list would have to name every code the installer can return, and a throw or a missing status event would still leave the count short. Dropping the code test while still counting in the callback is worse, because the first progress message would then mark a server as done. The return of Uninstall is the one event that happens exactly once per target and per stage.

This relies on Uninstall blocking until the removal is over. The present code relies on it already, since it compares the counts immediately after the call and never looks again for that target; if the final status arrived later, even a successful single-host run would hang. So the call is probably synchronous, and it is still worth confirming in RemoteInstall, but the assumption is not a new one.

The shape I settle on is one method that starts a stage over all targets and one that runs a stage on a single target. The latter invokes the removal inside a try, records the first exception, adds the target to lstServerNames under its existing lock and compares the counts. Whoever completes the set either starts the following stage or sets InstallCompleted. The two removal methods then only remove their package, and neither has to know which stage it is or who comes after it. The cluster case keeps using pool threads and the single host keeps running on the calling thread.

When a removal throws, I let the other nodes of that stage finish, skip the next stage and complete the run. That matches the single host, where a throw in the first stage already prevents the second. ProcessRecord then drains the queue and rethrows inside its own try, so the existing handler produces the same error as before. The one visible difference for a single host is that progress already queued is written before the error instead of being lost. Because that handler discards the exception it catches, I log the message first; otherwise the cause would vanish.

For two nodes where A throws in the first stage and B returns normally, the present lines leave A's exception unhandled on its thread. With the new ones the list reaches 2 once both have ended, the recorded failure stops the second stage, InstallCompleted becomes true, B's progress is written, and the terminating error follows. If both throw, only the first is kept, which is enough since the error text is built from the host name and not from the exception.

Some details need care. The loop variable is copied before the delegate captures it, since older C# compilers share one variable across iterations. The names are copied into a list before the stage fans out, because the last target could complete the run and let the next pipeline record clear the dictionary while the enumeration is still winding down. The recorded failure is reset with the other per-record state, so that each record starts without one. The loop still polls without pausing; that is a separate matter and I leave it alone.

Tests should pin down termination above all, with a substitute for the remote installer: a code outside the two known ones still reaches the second package and returns; a cluster containing only the local machine returns without contacting anything; a node name listed twice is removed once per stage; and a throw on one of two nodes gives the terminating error, with no second-stage call on either. A plain success and an install failure on a single host should both still run the two removals in order.

@@ -3,9 +3,9 @@
  * node except the local machine, using RemoteInstall and streaming progress to PowerShell.
  * ProcessRecord resolves and validates the target, splits the credential into domain and user, and
  * asks ShouldProcess before changing anything. PerformRemoteUnInstall removes the first package on
- * each target. Once every name in HostNamesDictionary has reported a success or failure code,
+ * each target. Once that call has returned for every name in HostNamesDictionary,
  * PerformSMHVRemoteUnInstall removes the second package. Installer threads and the status callback
- * share Queue, lstServerNames and InstallCompleted. The loop in ProcessRecord drains the queue on
+ * share Queue, lstServerNames, stageFailure and InstallCompleted. ProcessRecord drains the queue on
  * the pipeline thread, because cmdlet Write methods must be called from that thread.
  */
 #region Using directives
@@ -71,7 +71,7 @@
             set;
         }
         /// <summary>
-        /// Set by PerformSMHVRemoteUnInstall when the second stage finishes; ProcessRecord keeps
+        /// Set when the last stage to run has ended on every target; ProcessRecord keeps
         /// looping until this is true and the queue is empty.
         /// </summary>
         bool InstallCompleted;
@@ -90,11 +90,16 @@
         /// </summary> 
         private string m_UserName = string.Empty; 
         /// <summary>
-        /// Names of servers whose current stage has returned a final install code. Its count is
+        /// Names of servers on which the removal call of the current stage has ended. Its count is
         /// compared with HostNamesDictionary to detect the end of each stage, and it is cleared
         /// between stages; it is accessed under a lock on itself.
         /// </summary>
         List<string> lstServerNames = new List<string>();
+        /// <summary>
+        /// First exception thrown by a removal call; it prevents the next stage, and ProcessRecord
+        /// raises it on the pipeline thread.
+        /// </summary>
+        Exception stageFailure;
         
         /// <summary>
         /// Target hosts for this run, with each name used as both key and value so that a duplicate
@@ -202,6 +207,7 @@
             IsClusterHost = false;
             HostNamesDictionary.Clear();
             lstServerNames.Clear();
+            stageFailure = null;
             Queue = new Queue<object>();
             try
             { 
@@ -211,8 +217,6 @@
                 {
                     if (!HostNamesDictionary.ContainsKey(host))
                         HostNamesDictionary.Add(host, host);
-
-                    PerformRemoteUnInstall(host);
                 }
                 else
                 {
@@ -239,10 +243,6 @@
                             {
                                 if (!HostNamesDictionary.ContainsKey(clusterNode))
                                     HostNamesDictionary.Add(clusterNode, clusterNode);
-
-                                // Each node runs its first stage on a thread-pool thread while
-                                // this thread stays in the loop below to publish their progress.
-                                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(PerformRemoteUnInstall), clusterNode);
                             }
                         }
                     }
@@ -250,12 +250,13 @@
                     {
                         if (!HostNamesDictionary.ContainsKey(host))
                             HostNamesDictionary.Add(host, host);
-
-                        PerformRemoteUnInstall(host);
                     }
                 }
 
-                // Polls without pausing until the second stage sets InstallCompleted and every
+                // Started only now that every target is known, so no stage can end too early.
+                StartStage(PerformRemoteUnInstall, PerformSMHVRemoteUnInstall);
+
+                // Polls without pausing until the last stage sets InstallCompleted and every
                 // queued record has been written. Dequeuing is locked because callbacks enqueue
                 // from other threads, while WriteProgress runs outside the lock.
                 while (InstallCompleted != true || Queue.Count() > 0)
@@ -271,6 +272,13 @@
                         WriteProgress(progressRecord);
                     }
                 }
+
+                // Rethrown here so that the handler below also reports pool-thread failures.
+                if (stageFailure != null)
+                {
+                    LogUtility.WriteLog(stageFailure.Message);
+                    throw stageFailure;
+                }
             }
             #region Catch block
             catch (Exception)
@@ -299,8 +307,7 @@
             string guid = string.Empty;
 
             RemoteInstall remoteInstaller = new RemoteInstall();
-            // Status events from this installer feed both the progress queue and the list of
-            // finished servers.
+            // Status events from this installer feed the progress queue.
             remoteInstaller.statusUpdate += new RemoteInstall.StatusUpdate(remoteInstaller_statusUpdate);
 
             // The first package's code depends on what Util.IsGaldalorProduct reports; the format
@@ -311,37 +318,66 @@
                 guid = "571631BB-0DDE-4480-8D92-C6A03EA7D95C";
 
             remoteInstaller.Uninstall(hostname.ToString(), string.Format("{{{0}}}", guid));
-
-            // The first caller to find the finished list as large as the target list starts stage
-            // two. For two nodes A and B, the dictionary holds 2; after A reports, the list holds
-            // 1, and after B it holds 2, so the list is cleared and stage two begins. Clearing
-            // happens under the same lock, so stage two counts from zero.
-            bool firstStageDone = false;
+        }
+
+        /// <summary>
+        /// Runs a stage on every target, on pool threads for a cluster and otherwise on this thread.
+        /// </summary>
+        /// <param name="stage">The removal to run on each target.</param>
+        /// <param name="nextStage">The stage that follows, or null after the last one.</param>
+        private void StartStage(WaitCallback stage, WaitCallback nextStage)
+        {
+            // A cluster whose only node is the local machine leaves nothing to wait for.
+            if (HostNamesDictionary.Count == 0)
+            {
+                InstallCompleted = true;
+                return;
+            }
+            foreach (string hostName in new List<string>(HostNamesDictionary.Values))
+            {
+                string target = hostName;
+                if (IsClusterHost)
+                    ThreadPool.QueueUserWorkItem(delegate { RunStage(stage, nextStage, target); });
+                else
+                    RunStage(stage, nextStage, target);
+            }
+        }
+
+        /// <summary>
+        /// Runs a stage on one target and counts the target as finished however the call ends.
+        /// </summary>
+        private void RunStage(WaitCallback stage, WaitCallback nextStage, string target)
+        {
+            Exception failure = null;
+            try
+            {
+                stage(target);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            // The caller that makes the finished list as large as the target list ends the stage.
+            // Clearing happens under the same lock, so the next stage counts from zero.
+            bool stageDone = false;
             lock (lstServerNames)
             {
+                if (stageFailure == null)
+                    stageFailure = failure;
+                lstServerNames.Add(target);
                 if (HostNamesDictionary.Count == lstServerNames.Count)
                 {
                     lstServerNames.Clear();
-                    firstStageDone = true;
-                }
-            }
-            if (firstStageDone)
-            {
-                // On a cluster, stage two is queued for every node in the dictionary; otherwise it
-                // runs for host on the current thread.
-                if (IsClusterHost == true)
-                {
-                    string nodeName = string.Empty;
-                    foreach (System.Collections.Generic.KeyValuePair<string, string> HostEntry in HostNamesDictionary)
-                    {
-                        nodeName = HostEntry.Value;
-                        System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(PerformSMHVRemoteUnInstall), nodeName);
-                    }
-                }
+                    stageDone = true;
+                }
+            }
+            if (stageDone)
+            {
+                if (nextStage != null && stageFailure == null)
+                    StartStage(nextStage, null);
                 else
-                {
-                    PerformSMHVRemoteUnInstall(host);
-                }
+                    InstallCompleted = true;
             }
         }
         
@@ -363,16 +399,6 @@
                 guid = "52F5A67F-6DED-4445-9119-5AD6FD55EC21";
 
             remoteInstaller.Uninstall(hostname.ToString(), string.Format("{{{0}}}", guid));
-
-            // When every target has again reported a final code, InstallCompleted lets
-            // ProcessRecord finish once the queue is drained.
-            lock (lstServerNames)
-            {
-                if (HostNamesDictionary.Count == lstServerNames.Count)
-                {
-                    InstallCompleted =true;
-                }
-            }
         }
         /// <summary>
         /// remote installer_status update.
@@ -380,7 +406,7 @@
         /// <param name="status">The status.</param>
         void remoteInstaller_statusUpdate(StatusUpdateEventArgs status)
         {
-            // Updates in the Complete state are neither queued nor counted. Every other update
+            // Updates in the Complete state are not queued. Every other update
             // becomes a progress record whose activity ID is the numeric state, with the server
             // name as the activity and the message as the description.
             if (status.state != StatusEnum.Complete)
@@ -390,17 +416,6 @@
                 {
                     Queue.Enqueue(record);
                 }
-                // Only the success and install-failure codes mark a server as finished, so a
-                // failed removal still lets its stage advance. The Contains check stops repeated
-                // updates from counting a server twice.
-                if (status.InstallCode == (int)MsiInstallStatus.InstallSuccess || status.InstallCode == (int)MsiInstallStatus.ErrorInstallFailure)
-                {
-                    lock (lstServerNames)
-                    {
-                        if (!lstServerNames.Contains(status.ServerName))
-                            lstServerNames.Add(status.ServerName);
-                    }
-                }
             }
         }
 
